The desks-by-day window opens at a fixed layout and ignores any other size. Maximising it leaves blank space on the right and below, while long organisation names still sit in narrow fields; making it lower cuts off the bottom desks even when there is free width beside them. The desks should use the width available, with their fields growing along, and move into more than three columns when the height is too small and the width allows it. The scheduler should follow the window's height. At the opening size everything must look as now, and no desk may become smaller than today.

Every desk gets its place once, inside InitDesk, from a formula that knows only the desk number: x is 246 plus the column times 250, y is 8 plus the row times 87, and the panel is always 244 by 81. Nothing in that formula looks at the window. The numbers suit the opening client area of 1000 by 624 and no other, so a user who resizes the form gets either empty space or missing desks.

The scheduler has the same fault in the left column. It sits at (8, 216) with a size of 230 by 400, so it ends at 616, which is right for a client height of 624 and wrong for every other height. In a taller window the space below it stays empty, and in a lower one its bottom is cut off.

The two directions need different treatment. Extra width is useful to a desk, because the button field and the text field are 236 wide and hold text that can easily be longer. Extra height is not: a desk holds a label and two single-line fields, so a taller panel only shows more background. I therefore let desks grow sideways and keep them 81 high on the 87 pitch. The scheduler shows a list of records, so there it is the height that helps.

For the scheduler, anchoring to the top, bottom and left is enough. The form suspends layout at the start and resumes it after ClientSize is assigned, so the distance of 8 below the control is taken from the final opening size. The same mechanism suits the two fields within a desk: both start at x 4 and are 236 wide in a 244-wide panel, so anchoring them left and right keeps a margin of 4 on each side as the panel widens.

Anchors cannot do the desks themselves. A panel anchored left and right would widen by the whole growth of the form, and three in a row would overlap. A TableLayoutPanel could share the width, but it would put the desks inside another parent, and other code probably may look at the form's own Controls; I would rather not change that. So the desks stay direct children of the form and one method computes the whole grid from the client size, run once during construction and again whenever that size changes.

The column count comes from two questions: how many rows fit in the height, and how many columns of at least today's width fit beside the left column. The first gives the number of columns needed to show all the desks, and the second caps it. The result never falls below three, so an ordinary or tall window keeps the familiar rows of three and simply gets wider desks. The numbering still runs left to right and then down, whatever the count.

At the opening size the arithmetic has to give back exactly the old grid. The width left for desks is 1000 - 246 - 4 = 750, which is three pitches of 250. The height gives (624 - 8 + 6) / 87 = 7 rows, and 21 desks in 7 rows need three columns. Desk 5 lands at (496, 95) and desk 21 at (746, 530), both 244 wide, just as the present formula puts them. The added 6 is there because the last row needs no gap beneath it.

Take a client area of 1920 by 1040. Today desk 5 is still at (496, 95), 244 wide, and the space from x 990 onwards is blank. With the new calculation the width for desks is 1670, the columns stay at three, the pitch becomes 556 and desk 5 sits at (802, 95) with a width of 550, so its fields are 542 wide. The scheduler grows from 400 to 816.

Now take 1300 by 560. Today desk 21 starts at y 530 and ends at 611, so most of it is out of sight although there is unused width on the right. The new calculation finds six rows that fit, needs four columns and has room for four; the pitch is 262 and the desks are 256 wide. Desk 21 becomes the first desk of the sixth row, at (246, 443), and ends at 524, inside the window.

A window smaller than the opening size in both directions has no good answer without scrolling. At 900 by 600 only two columns would fit, so the minimum of three applies with the pitch held at 250, and the right-hand desks are cut exactly as they are today. I leave scrolling out, since it would interact with the anchored scheduler and deserves its own decision. While the window is minimised the client size can drop to zero; the row count is held at one or more, so there is no division by zero, and restoring the window triggers a fresh calculation.

Order matters during construction. The grid is computed after all the InitDesk calls and after ClientSize is assigned, and I subscribe to the size event only at that point too, so it never runs over a half-filled set of desks. InitDesk still gives each panel its basic size before the fields go in, because the fields take their anchor distances from it. The panels are remembered in call order, which is 1 to 21, so position in the list matches the desk number. The form is still created through its parameterless constructor, which calls InitializeComponent, so nothing changes for whoever opens it.

A test should pin down the bounds of all 21 panels at 1000 by 624 against the old formula, since that is the promise most easily broken by a rounding slip. Beyond that, I would check the two larger examples above, confirm that no panel goes below 244 in width at 900 by 600, and shrink and re-enlarge the form to see that the desks and the scheduler return to the same bounds. The comments that speak of three in a row and of fixed desk positions stop being true, so they have to change as well.

@@ -1,9 +1,12 @@
 /*
  * Lays out the form in code: the navigator and scheduler in a left column, then 21 identical desks
- * built by InitDesk, each wired to its own ButtonClick handler.
+ * built by InitDesk, each wired to its own ButtonClick handler. ArrangeDesks places the desks and
+ * runs again whenever the client area changes size.
  */
 namespace DalvoTia
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -35,6 +38,8 @@
             // 
             // schedulerControl1
             // 
+            this.schedulerControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
             this.schedulerControl1.Location = new System.Drawing.Point(8, 216);
             this.schedulerControl1.Name = "schedulerControl1";
             this.schedulerControl1.Size = new System.Drawing.Size(230, 400);
@@ -42,7 +47,7 @@
             this.Controls.Add(this.dateNavigator1);
             this.Controls.Add(this.schedulerControl1);
             // 
-            // desks 1-21, three in a row
+            // desks 1-21, in the order ArrangeDesks places them
             // 
             InitDesk(1, out panelControl1, out labelControl1, out buttonEdit1, out textEdit1, buttonEdit1_ButtonClick);
             InitDesk(2, out panelControl2, out labelControl2, out buttonEdit2, out textEdit2, buttonEdit2_ButtonClick);
@@ -74,7 +79,59 @@
             this.Text = " Таблички по дням";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.form_DesktopsOnDays_FormClosing);
             this.Load += new System.EventHandler(this.form_DesktopsOnDays_Load);
+            this.ClientSizeChanged += new System.EventHandler(this.form_DesktopsOnDays_ClientSizeChanged);
+            ArrangeDesks();
             this.ResumeLayout(false);
+        }
+
+        // The area of the desks: where it starts, and what stays free at the right edge of the form.
+        private const int DeskAreaLeft = 246;
+        private const int DeskAreaTop = 8;
+        private const int DeskAreaRightMargin = 4;
+
+        // A desk never gets narrower than DeskMinWidth; its height is fixed.
+        private const int DeskMinWidth = 244;
+        private const int DeskHeight = 81;
+        private const int DeskGap = 6;
+        private const int DeskMinColumns = 3;
+
+        // The desks in the order of their numbers: desk n is at index n - 1.
+        private readonly List<PanelControl> deskPanels = new List<PanelControl>();
+
+        private void form_DesktopsOnDays_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeDesks();
+        }
+
+        /// <summary>
+        /// Places the desks row by row in the space right of the scheduler. There are three columns,
+        /// or more if the rows would not fit in the height and the width has room for them. The
+        /// columns share the whole width.
+        /// </summary>
+        private void ArrangeDesks()
+        {
+            int minPitchX = DeskMinWidth + DeskGap;
+            int pitchY = DeskHeight + DeskGap;
+            int areaWidth = this.ClientSize.Width - DeskAreaLeft - DeskAreaRightMargin;
+            int areaHeight = this.ClientSize.Height - DeskAreaTop;
+
+            // The last row needs no gap below it, hence the extra DeskGap.
+            int rowsThatFit = Math.Max(1, (areaHeight + DeskGap) / pitchY);
+            int columnsNeeded = (deskPanels.Count + rowsThatFit - 1) / rowsThatFit;
+            int columnsThatFit = areaWidth / minPitchX;
+            int columns = Math.Max(DeskMinColumns, Math.Min(columnsNeeded, columnsThatFit));
+
+            // At the opening size of 1000×624 this gives three columns on a 250×87 pitch: desk 5
+            // sits at (496, 95), and desk 21 at (746, 530).
+            int pitchX = Math.Max(minPitchX, areaWidth / columns);
+            for (int i = 0; i < deskPanels.Count; i++)
+            {
+                deskPanels[i].SetBounds(
+                    DeskAreaLeft + i % columns * pitchX,
+                    DeskAreaTop + i / columns * pitchY,
+                    pitchX - DeskGap,
+                    DeskHeight);
+            }
         }
 
         private void InitDesk(int n, out PanelControl panel, out LabelControl label, out ButtonEdit button, out TextEdit text, ButtonPressedEventHandler click)
@@ -83,12 +140,11 @@
             label = new LabelControl();
             button = new ButtonEdit();
             text = new TextEdit();
-            // The desks form a grid three wide on a 250×87 pitch. For n = 5, (5-1)%3 = 1 and
-            // (5-1)/3 = 1, so the desk sits at (496, 95). Desk 21 lands at (746, 530) and ends at
-            // y 611, inside the 624-high client area.
-            panel.Location = new Point(246 + (n - 1) % 3 * 250, 8 + (n - 1) / 3 * 87);
+            // ArrangeDesks sets the location later. The size is needed here already, because the
+            // anchored editors take their right margin from it.
             panel.Name = "panelControl" + n;
-            panel.Size = new Size(244, 81);
+            panel.Size = new Size(DeskMinWidth, DeskHeight);
+            deskPanels.Add(panel);
             label.Location = new Point(4, 4);
             label.Name = "labelControl" + n;
             label.Text = "Стол " + n;
@@ -104,11 +160,13 @@
             // code.
             button.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             button.Size = new Size(236, 22);
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             button.ButtonClick += click;
             text.Location = new Point(4, 52);
             text.Name = "textEdit" + n;
             text.Properties.ReadOnly = true;
             text.Size = new Size(236, 22);
+            text.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             panel.Controls.Add(label);
             panel.Controls.Add(button);
             panel.Controls.Add(text);
